Lua can only attach move callbacks to a FingerGesture one direction at a time. A script that wants all four needs four calls, and if a later one gets a bad argument, the object is left with some directions hooked and others not.

Please let Lua set several directions in one call, `SetMoveCallBacks(up, down, left, right)`. A direction that is nil or left off keeps its present callback. If any argument cannot be converted, none may be attached. Passing no callbacks or more than four should log an error and change nothing. The four existing setters must behave as they do now.

The binding publishes four setters under FingerGesture, one per direction. As the header says, each one resolves the object from slot 1, converts the Lua function in slot 2 into a `FingerGestureCore.GestureCallBack` and hands it to the matching setter. In the up wrapper that is `checkDelegate` on slot 2 followed at once by `self.SetMoveUpCallBack(a1)`. The unit of work is therefore always one direction.

That is awkward for the usual use of directional gestures, where a script probably wants a whole set of handlers in place together. Suppose a script attaches up and down, then passes the number 5 for left. The first two calls have already reached their setters by the time the third fails, so the object responds to a mixture of new and old handlers. Lua has little to go on, because the header states that failures return 0 without raising an error.

Lua could wrap the four calls in a helper of its own, but that helper could not cure the partial result. Conversion and assignment sit together inside each wrapper, so Lua has no point at which every argument has been converted and nothing has been assigned. The binding can separate those two stages, and this is the main reason to put the feature here and not in script code.

So I add a fifth registered function, `SetMoveCallBacks`, taking up, down, left and right in the order `reg` already lists the setters. It resolves the object, converts all the supplied slots into four local delegates, and only then calls the setters. If converting slot 4 fails, control leaves the function before the first setter, whether the failure arrives as a C# exception or as a Lua error. The object keeps what it had.

I considered a table with named directions. It would read well in Lua, but it needs field lookups and a decision about misspelled keys, which would otherwise be ignored in silence. Positional arguments match how the present wrappers address the stack, and the conversion call already takes a slot number. I also prefer not to overload `SetMoveUpCallBack` with extra arguments, since its name promises a single direction.

Nil needs a definite meaning. In the new call it means "leave this direction alone", so a script can supply up and right without knowing what the other two hold. That differs from the single setters, which pass slot 2 to `checkDelegate` even when it is nil; the result there is probably a null delegate that clears the direction. I leave that path untouched and record the difference in the comment beside it, because the two names are close enough to confuse someone.

The reading of one slot goes into a small private helper, `readMoveCallBack`. It returns null for a slot past the last argument or one holding nil, and otherwise returns what `checkDelegate` produces. The caller then needs only a null test per direction. The helper is not registered and carries no callback attribute, since Lua never calls it directly.

The last argument index has to be fixed before any conversion. `checkDelegate` may leave a working value on top of the stack, and asking for the top again afterwards could make that leftover look like the next direction's callback. With one function supplied, `count` is 1 and `last` is 2, so slots 3, 4 and 5 are rejected by comparison alone. All slots are counted from the bottom, so anything left above the arguments does not shift them.

Take `gesture:SetMoveCallBacks(f, nil, g)`. Today that name is not registered by this binding, and the script must call the up setter with `f` and the left setter with `g`. Under the new code `count` is 3 and `last` is 4: slot 2 gives a delegate for `f`, slot 3 is nil, slot 4 gives one for `g`, and slot 5 is past the end. Only the up and left setters run. With `gesture:SetMoveCallBacks(f, g, 5)`, the first two conversions succeed, the third should fail on the number, and no setter is reached.

An argument count outside one to four is a mistake in the script, so the new function logs an error and stops before it even resolves the object. A single explicit nil is within range and simply changes nothing. The promise of all or nothing covers conversion only: if one of the object's own setters were to throw, those called before it would already have taken effect. Undoing that would require reading back the previous callbacks, and nothing in this binding offers a way to do so.

For results, the new function always returns 0, meaning no values on the Lua side. The up setter ends with `return 1` without pushing anything itself, so Lua receives whatever is on top of the stack; I do not want to copy that into a new entry point, nor alter it where a script might use it. Missing objects and exceptions are logged in the same manner as in the other wrappers. The header has to change as well, because its description of slot 2 no longer fits every wrapper, and the remark in `reg` about four `addMember` calls would become wrong with a fifth.

A test should attach four distinct callbacks in one call and check that each gesture fires its own, which pins the argument order. It should repeat with fewer arguments and with a nil in the middle, confirming that the skipped directions keep their earlier callbacks. Another case should put an invalid value last after valid functions and check that nothing changed. Calls with zero and five callbacks should log and leave the object alone, and the four single setters deserve one check each that they still attach as before.

@@ -1,9 +1,10 @@
 /*
  * Lets Lua attach four directional move callbacks to a FingerGesture object. Each wrapper resolves
- * the object from slot 1 and converts the Lua function in slot 2 into a
- * FingerGestureCore.GestureCallBack. It then hands that delegate to the matching setter. reg
- * publishes the four setters under FingerGesture with Graphic as parent type. A wrong argument
- * count, a null object or an exception returns 0 without raising a Lua error.
+ * the object from slot 1. The single-direction setters convert the Lua function in slot 2 into a
+ * FingerGestureCore.GestureCallBack and hand that delegate to the matching setter.
+ * SetMoveCallBacks takes up, down, left and right in slots 2 to 5 and attaches them together.
+ * reg publishes all five functions under FingerGesture with Graphic as parent type. A wrong
+ * argument count, a null object or an exception returns 0 without raising a Lua error.
  */
 using System;
 using SLua;
@@ -11,6 +12,17 @@
 
 [Preserve]
 public class Lua_FingerGesture_AutoEX : LuaObject {
+
+	// Converts the Lua function at slot for SetMoveCallBacks. last is the index of the last
+	// argument Lua passed. A slot past it, or one that holds nil, gives null.
+	static FingerGestureCore.GestureCallBack readMoveCallBack(System.IntPtr l, int slot, int last) {
+		if (slot > last || LuaDLL.lua_isnil(l,slot)) {
+			return null;
+		}
+		FingerGestureCore.GestureCallBack callBack;
+		LuaDelegation.checkDelegate(l,slot,out callBack);
+		return callBack;
+	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	[Preserve]
@@ -26,8 +38,9 @@
 				}
 				FingerGestureCore.GestureCallBack a1;
 				// checkDelegate wraps the Lua function so the gesture code can call back into Lua.
-				// All four setters use this same delegate type and differ only in which setter
-				// receives it.
+				// All four single-direction setters use this same delegate type and differ only in
+				// which setter receives it. They pass slot 2 on even when it is nil, whereas
+				// SetMoveCallBacks skips a nil direction.
 				LuaDelegation.checkDelegate(l,2,out a1);
 				self.SetMoveUpCallBack(a1);
 				return 1;
@@ -111,15 +124,58 @@
 		return 0;
 	}
 
+	// Lua: gesture:SetMoveCallBacks(up, down, left, right)
+	// A direction that is nil or left off keeps the callback it already has.
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	[Preserve]
+	static public int SetMoveCallBacks(System.IntPtr l) {
+		try {
+			int count = LuaDLL.lua_gettop(l) - 1;
+			if (count < 1 || count > 4)
+			{
+				KEngine.XLog.LogError("SetMoveCallBacks:Expected 1 to 4 callbacks!!!");
+				return 0;
+			}
+			FingerGesture self = (FingerGesture)checkSelf(l);
+			if(self == null) {
+				KEngine.XLog.LogError("SetMoveCallBacks:Can't find FingerGesture!!!");
+				return 0;
+			}
+			// Convert every argument before the first setter runs, so that a bad one leaves the
+			// object unchanged. last is fixed here because a conversion may grow the stack.
+			int last = count + 1;
+			FingerGestureCore.GestureCallBack up = readMoveCallBack(l,2,last);
+			FingerGestureCore.GestureCallBack down = readMoveCallBack(l,3,last);
+			FingerGestureCore.GestureCallBack left = readMoveCallBack(l,4,last);
+			FingerGestureCore.GestureCallBack right = readMoveCallBack(l,5,last);
+			if(up != null) {
+				self.SetMoveUpCallBack(up);
+			}
+			if(down != null) {
+				self.SetMoveDownCallBack(down);
+			}
+			if(left != null) {
+				self.SetMoveLeftCallBack(left);
+			}
+			if(right != null) {
+				self.SetMoveRightCallBack(right);
+			}
+		}catch(System.Exception e) {
+			KEngine.XLog.LogError(e.Message);
+		}
+		return 0;
+	}
+
 	[Preserve]
 	static public void reg(IntPtr l) {
 		// Graphic is named as the parent type here, whereas the FacilityMoveTo binding uses
-		// MonoBehaviour. The four addMember calls must stay between this call and closeTable.
+		// MonoBehaviour. All addMember calls must stay between this call and closeTable.
 		openTypeTable(l,"FingerGesture","Graphic");
 		addMember(l,SetMoveUpCallBack);
 		addMember(l,SetMoveDownCallBack);
 		addMember(l,SetMoveLeftCallBack);
 		addMember(l,SetMoveRightCallBack);
+		addMember(l,SetMoveCallBacks);
 		closeTable(l);
 	}
 }
